With item selection enabled, the highlight in the collection belongs to the cell that was tapped and not to the item it showed. Once the list scrolls and that cell is reused, some other item appears selected, and the item the user picked can come back without its highlight. The selection should stay with the tapped item: highlighted whenever it is on screen, with nothing else highlighted. Changing the selection should not reload the texts and images of the cells involved. Every tap must still be reported to the element, and collections without selection should behave as they do now.

The adapter remembers its selection as a view. `_selectedCell` holds the `Android.Views.View` that came in as `sender`, and `OnItemClick` switches `Selected` off on the previous view and on for the new one. The comment on the field says so openly: the highlight stays with the view, not with an item position. That only works while a view keeps showing the same item, and RecyclerView exists precisely to break that assumption.

The other half of the cause is in binding. `OnBindViewHolder` fills in title, subtitle, image and the overlay visibility, but never touches `Selected`. Whatever state a view had when it was last used carries over to the next item bound into it. Nothing in the bind path can correct a stale highlight, because the adapter does not record which item was chosen.

Take a list of twenty items with selection enabled, where the user taps position 2. Today the view showing 2 gets `Selected = true`. If scrolling hands that view to position 12, the bind sets the texts and image of 12 and leaves the view selected, so 12 looks chosen. Scrolling back may put position 2 on another view whose `Selected` is false, so the real choice looks unselected. With a remembered position of 2, binding 12 evaluates `12 == 2` and clears the highlight, and binding 2 sets it on whichever view it gets.

So I replace the view reference with `_selectedPosition`, starting at `RecyclerView.NoPosition`, and let binding derive the highlight from it. I considered keeping the view and clearing its flag when it is recycled, but that only cures the false highlight; the chosen item would still return unmarked. Remembering the item object instead of its position is another option, but an object appearing twice in `Items` would light up two cells, and I would still need a position to tell RecyclerView which cell to refresh. Position is also what `OnItemClick` already receives.

A change of selection then has to refresh two cells, the old one and the new one. A plain `NotifyItemChanged` would run the full bind for both, calling `SetImageURI` again for pictures that have not changed, and the default animator may cross-fade the cells, which shows up as a flicker on each tap. I therefore send a payload with the notification and override the `OnBindViewHolder` overload that receives payloads. An empty payload list means an ordinary bind and goes to the existing method; a non-empty one updates only the highlight. RecyclerView drops payloads when a full update is pending for the same holder, so a needed full bind is not lost.

Tapping position 2 and then 5 shows the flow. The first tap finds no previous selection, so only 2 is notified. The second stores 5 and notifies both 2 and 5; on the next layout pass `2 == 5` clears one cell and `5 == 5` marks the other. Tapping 5 again returns early and leaves it selected, as a repeated tap does today. If the old position is scrolled away, its notification costs nothing much, since its next bind compares against the stored value anyway.

A few edges need care. A click can arrive with `NoPosition` while an update is pending; notifying that index would be wrong, so such a tap leaves the current selection alone, though the element is still told as before. The highlight now appears with the next layout pass instead of inside the click handler, which should not be noticeable. I set `Selected` on the holder's `ItemView` instead of on `sender`; those are probably the same view, and in any case a view group passes the selected state to its children. When `_canSelectItems` is false, binding does not touch `Selected` at all.

The stored position does not follow an item that moves within the same adapter after an insert or removal. The renderer constructs adapters from the element in two places, so a replaced list probably gets a fresh adapter with nothing selected, but that should be checked. If someone later sends insert or remove notifications to a living adapter, the position would have to be shifted along with them. The constructor signature stays as it is, so both of those calls are unaffected.

A test should bind one holder to position 2 after selecting 2, then rebind the same holder to 12 and expect `ItemView.Selected` to be false, and bind a different holder to 2 and expect true. It should also check that a bind with a payload leaves the title text alone, that a second tap on the same position still reaches `SendItemSelected`, and that with selection disabled a tap marks nothing.

@@ -4,6 +4,7 @@
  * layout, and its holder receives OnItemClick and the button listener.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using Xamarin.Forms;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Binds the element's items (TemplateWidgetNodes) into collection cells: title, subtitle, image at the height
     /// the renderer stored under RecyclerViewHeight, and the download overlay on items not downloaded. A tapped cell
-    /// raises the element's ItemSelected; with canSelectItems the tapped cell also stays selected.
+    /// raises the element's ItemSelected; with canSelectItems the tapped item also stays selected, on whichever
+    /// cell shows it.
     /// </summary>
     public class CollectionAdapter : RecyclerView.Adapter
     {
@@ -22,10 +24,15 @@
         private readonly bool _canSelectItems;
         private readonly Action<object, int> _buttonClickListener;
         /// <summary>
-        /// The one cell currently drawn as selected. RecyclerView reuses cell views, so the
-        /// highlight stays with the view, not with an item position.
+        /// Sent with a change that concerns only the highlight, so that texts and image are not
+        /// bound again. It is the only payload this adapter uses.
         /// </summary>
-        private Android.Views.View _selectedCell;
+        private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.String("selection");
+        /// <summary>
+        /// Position in Items of the one selected item, NoPosition while there is none. RecyclerView
+        /// reuses cell views, so the highlight is set from this on every bind.
+        /// </summary>
+        private int _selectedPosition = RecyclerView.NoPosition;
 
         public CollectionAdapter(CollectionView collectionView, bool canSelectItems, Action<object, int> buttonClickListener)
         {
@@ -50,6 +57,19 @@
             return holder;
         }
 
+        /// <summary>
+        /// Without payloads the whole cell is bound; with one only its highlight is.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads.Count == 0)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+            BindSelection(holder, position);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var cell = (CollectionViewHolder)holder;
@@ -57,23 +77,42 @@
             cell.Title.Text = item.Title;
             cell.SubTitle.Text = item.SubTitle;
             cell.Image.SetImageURI(Android.Net.Uri.Parse(item.ImagePath));
+            BindSelection(cell, position);
             // Downloaded items hide the overlay as Gone, so it takes no space; all other items
             // show it.
             cell.DownloadedImageOverlay.Visibility = item.IsDownloaded ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        private void BindSelection(RecyclerView.ViewHolder holder, int position)
+        {
+            if (_canSelectItems)
+            {
+                holder.ItemView.Selected = position == _selectedPosition;
+            }
+        }
+
+        private void SelectItem(int position)
+        {
+            // Tapping the selected item again leaves it selected. A cell that is just being
+            // updated has no position and cannot become the selection.
+            if (position == RecyclerView.NoPosition || position == _selectedPosition)
+            {
+                return;
+            }
+            var previousPosition = _selectedPosition;
+            _selectedPosition = position;
+            if (previousPosition != RecyclerView.NoPosition)
+            {
+                NotifyItemChanged(previousPosition, SelectionPayload);
+            }
+            NotifyItemChanged(position, SelectionPayload);
         }
 
         private void OnItemClick(object sender, int position)
         {
             if (_canSelectItems)
             {
-                // Clears the previous cell before marking the new one, so at most one cell shows
-                // as selected; tapping the same cell again leaves it selected.
-                if (_selectedCell != null)
-                {
-                    _selectedCell.Selected = false;
-                }
-                _selectedCell = (Android.Views.View)sender;
-                _selectedCell.Selected = true;
+                SelectItem(position);
             }
             // The element is told of every tap, whether or not selection is kept.
             _collectionView.SendItemSelected(position);
